A newly constructed Material has a DateTimeCreated of DateTime.MinValue until some caller remembers to set it, so a freshly made material can show a meaningless creation date. New materials should carry their real creation time, and it should be possible to create one already named.

Right now DateTimeCreated is an auto-property with no initializer, and its summary says plainly that it stays DateTime.MinValue until something assigns it. The class declares no constructor. Every place that builds a material therefore has to stamp the time by hand. Any place that forgets leaves year 0001 in the record, and that value is then saved and shown as if it were real.

The obvious fix, a property initializer such as DateTime.Now, would work for the time. I prefer an explicit parameterless constructor, though, because it gives a natural base to chain a second constructor that takes the name. Both paths then stamp the time in one place. In the named constructor I assign the backing field directly and map null to string.Empty. That keeps the same non-null default that the _name initializer provides. Raising change notifications during construction is pointless anyway. I use DateTime.Now rather than UtcNow because the stored value is probably compared and displayed as local time elsewhere. That still has to be checked before any switch to UTC would be safe.

Deserialization is the case that matters most. Json.NET uses the public parameterless constructor and then applies the properties it finds in the JSON, so a stored DateTimeCreated still overwrites the fresh stamp. Clone relies on a JSON round trip. The copy first gets "now" from the constructor and then the original's time from the JSON, so its existing comment about carrying DateTimeCreated stays true. Stored material JSON probably always contains DateTimeCreated, since Json.NET writes every public property. In that case old records with MinValue load as MinValue and are not silently re-dated. EqualEntity is probably unaffected, because the property has no NeedCompare mark. The property summary has to be rewritten because it becomes false.

For example, new Material() today yields DateTimeCreated 0001-01-01 00:00:00. Afterwards it holds the current local time. new Material("Steel") yields Name "Steel" with that same kind of fresh stamp, and new Material(null) gives an empty Name. A test should check three things: a new instance is stamped within the time of the call, the named constructor sets Name, and a Clone of a material with a fixed DateTimeCreated keeps exactly that value.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// Has no initializer, so it stays DateTime.MinValue until something assigns it.
+        /// Stamped with the local time when the material is constructed. A material read
+        /// back from JSON (including a Clone) keeps the value stored there instead.
         /// </summary>
         public DateTime DateTimeCreated { get; set; }
         public bool IsDefault { get; set; } = false;
@@ -57,6 +58,17 @@
         private Parameter _EMoudle;
         private Parameter _Strength;
         private Parameter _StrainHardening;
+
+        public Material()
+        {
+            DateTimeCreated = DateTime.Now;
+        }
+
+        public Material(string name) : this()
+        {
+            _name = name ?? string.Empty;
+        }
+
         public bool Equal(Material t)
         {
             // A null argument is never equal; otherwise materials with the same Name match even
